Watermark dates and times come out ragged because month, day, hour, minute and second are always inserted without a leading zero. On 5 March at 9:07 a text such as %MM%/%DD% %HH%:%mm% reads 3/5 9:7, which is easy to misread and changes width as the clock moves. Let watermark authors ask for the two-digit form by writing a 0 after the first percent sign: %0MM%, %0DD%, %0HH%, %0mm% and %0SS%. The existing tags must keep giving exactly what they give today, since watermark texts already in use may depend on them.

The clock handlers build their text by joining an empty string with a number from System.DateTime.Now, so a single-digit month, day, hour, minute or second becomes a single character. The comment in the month handler says so outright: March gives "3", not "03". Nothing in replacePattern offers another form, because it asks the handler for one tag and one value and swaps the one for the other.

For a date this is only untidy, but for a time it is actually confusing. With the clock at 9:07:04 on 5 March, the text "%HH%:%mm%:%SS%" becomes "9:7:4" today, and "%MM%/%DD%" becomes "3/5". An author who wants "09:07:04" has no way to get it: a literal 0 typed in front of the tag is right for minute 7 but gives "012" for minute 12. The zero has to depend on the value, so it has to be added where the value is known.

The simplest answer would be to pad the existing values, but that changes every watermark text that already uses these tags. Somebody may have written "%MM%" precisely because they want "3". So the plain tags stay as they are and the padded form gets its own spelling, with a 0 after the first percent sign. It reads naturally next to the plain tag and needs no separator or format syntax.

Another route would be a separate handler class for each padded tag. The program builds its handlers by name in two lists, with the clock ones in the dynamic list, so five new classes would do nothing until each was registered there too. They would also read the clock separately from their plain counterparts. I prefer to let the existing handlers answer to both spellings, because the shared replacePattern is already the single point where a tag meets its value, and the registered objects gain the feature without being constructed differently.

To do this I give the base class a getPaddedWidth that returns 0, meaning no padded form, and have the five handlers override it with 2. A true or false answer would also work, but then the number 2 would sit in the shared method, away from the handlers it describes. An intermediate class for the five would save some repetition, yet each handler here already states its own facts through small overrides, and one more of the same sort is easier to follow than a second level of inheritance.

In replacePattern I keep one call to getPatternValue and derive the padded text from it with PadLeft. That matters for a clock: if the two forms read the time separately, a text holding both "%SS%" and "%0SS%" could show different seconds when the clock ticks in between. With one value, second 4 gives "4" and "04" in the same pass, and second 37 gives "37" for both, since PadLeft leaves a string alone once it has reached the width.

The search loop now has to run for two tags, so it moves into a small private helper that takes the tag and the value and reports whether it replaced anything. The comment about the loop repeating only when the inserted value contains the tag belongs with it. The results of the two searches are combined with |=, which always evaluates its right-hand side, so a successful plain replacement does not stop the padded one from running. A text that holds only "%0mm%" must still make the method return true, because the caller probably relies on that answer to know the text contained something to substitute.

The two spellings do not interfere in ordinary use. "%MM%" does not occur inside "%0MM%", since the character after the first percent sign is a 0, so the order of the two searches makes no difference there. Handlers that leave the width at 0 skip the second search entirely, so a tag such as "%0IP%" stays literal text as before.

Two changes in result are worth knowing. A text that already contains "%0MM%" literally is shown as written today and will now become the month, which is the point of the feature. The odder case is a stray ending such as "%DD%0MM%", where the closing percent sign of one tag can also open the padded one. The month handler is registered ahead of the day handler, so it would take "%0MM%" first and leave "%DD03" in March. That text is malformed to begin with, so I accept it and do not add escaping rules.

Tests should use a small subclass with a fixed value, so the clock plays no part. With tag "%T%", value "7" and width 2, "%T% %0T%" should become "7 07" and the method should return true; value "12" should give "12 12"; a text with only the padded tag should also return true. A subclass that keeps the default width should leave "%0T%" untouched and return false. For the five real handlers, checking that getPaddedWidth returns 2 is enough.

@@ -30,14 +30,40 @@
         /// <summary>
         /// The value is computed once per call, before the search, so every occurrence gets the
         /// same value. For lookup handlers, the DNS or interface query runs even when the tag is
-        /// absent. Replace already covers all occurrences; the loop repeats only if the inserted
-        /// value itself contains the tag. Returns true when at least one replacement happened.
+        /// absent. A handler with a padded width also answers to its tag with a 0 after the first
+        /// percent sign: in March "%MM%" gives "3" and "%0MM%" gives "03". Returns true when at
+        /// least one replacement happened, in either form.
         /// </summary>
         public bool replacePattern(ref String str)
         {
-            bool res = false;
             String tag = getPatternTag();
             String value = getPatternValue();
+            bool res = replaceTag(ref str, tag, value);
+            int width = getPaddedWidth();
+            if (width > 0)
+            {
+                // Both forms come from the one value, so they always agree within a call.
+                res |= replaceTag(ref str, tag.Insert(1, "0"), value.PadLeft(width, '0'));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Number of digits in the padded form of the value. 0 means there is no padded form.
+        /// </summary>
+        public virtual int getPaddedWidth()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Replace already covers all occurrences; the loop repeats only if the inserted value
+        /// itself contains the tag. Returns true when at least one replacement happened.
+        /// </summary>
+        private static bool replaceTag(ref String str, String tag, String value)
+        {
+            bool res = false;
             while (str.IndexOf(tag) != -1)
             {
                 res = true;
@@ -204,7 +230,7 @@
         public override String getPatternValue()
         {
             // Values are the plain decimal number with no padding; this pattern holds for every
-            // clock handler below.
+            // clock handler below. Where getPaddedWidth is set, replacePattern adds the zeros.
             return "" + System.DateTime.Now.Year;
         }
     }
@@ -263,6 +289,12 @@
             // Month 1 to 12, so March gives "3", not "03".
             return "" + System.DateTime.Now.Month;
         }
+
+        public override int getPaddedWidth()
+        {
+            // "%0MM%" gives "03" for March.
+            return 2;
+        }
     }
 
     public class EP_DD : ElementParser
@@ -275,6 +307,11 @@
         public override String getPatternValue()
         {
             return "" + System.DateTime.Now.Day;
+        }
+
+        public override int getPaddedWidth()
+        {
+            return 2;
         }
     }
 
@@ -289,6 +326,11 @@
         {
             // Hour on the 24-hour clock, from 0 to 23.
             return "" + System.DateTime.Now.Hour;
+        }
+
+        public override int getPaddedWidth()
+        {
+            return 2;
         }   
     }
 
@@ -302,6 +344,11 @@
         public override String getPatternValue()
         {
             return "" + System.DateTime.Now.Minute;
+        }
+
+        public override int getPaddedWidth()
+        {
+            return 2;
         }   
 
     }
@@ -316,6 +363,11 @@
         public override String getPatternValue()
         {
             return "" + System.DateTime.Now.Second;
+        }
+
+        public override int getPaddedWidth()
+        {
+            return 2;
         }   
     }
 }
